Pausing the Knock mode only works by tapping the small on-screen pause button. The hardware Back button on Android, or Escape on desktop, does nothing. When the app is sent to the background or loses focus, the board is simply left as it was and the player comes back straight into live play.

The Back/Escape key should open the same pause menu as the button. Losing focus should bring the pause menu up by itself. Each behaviour should have an inspector switch that is on by default. Neither should open the menu over the help screen or the game-over screen.

Today the only way into the pause menu from this manager is the `GUI.Button` drawn in `OnGUI`. That button is guarded by `renderPauseButton && !GameBootHelpScreen.isActive`, and clicking it runs `Activate()` and then `ModeManager.GetInstance().InitPauseMenu()`. `Update` reads no input at all. It advances a timer, checks `BallGenerator.gameOver`, and once that is set it latches `stopGamePlay`, sets up the game-over screen and calls `Activate()`. Nothing reacts to the application being paused or losing focus. A mobile player who presses Back, or switches away and returns, lands back on the running board with no menu in front of them.

The request is for two more ways to reach the exact same pause state. Both must open it the same way the button does, with the same camera swap and the same `InitPauseMenu` call. I do not want three copies of those two lines drifting apart. I am therefore moving them into one private `OpenPauseMenu` method. The button's body becomes a call to it, so the button behaves exactly as before.

The harder part is deciding when the new triggers may fire. The button is only drawn while `renderPauseButton` is true and the help screen is not up. `Activate()` clears `renderPauseButton`, so once the pause menu or the game-over screen is showing, the button disappears. I want the key and focus routes to follow the same rule. I am writing it as a `CanOpenPauseMenu` check that also includes `!stopGamePlay`. Strictly, that extra term only matters in one case. `Decactivate` can set `renderPauseButton` back to true after game over, because it is called from elsewhere, probably the pause menu's resume action. If that happens after game over, I do not want a focus change to replace the game-over screen with the pause menu. The on-screen button keeps its current guard untouched, so its behaviour is unchanged in every case.

For the key, I check `Input.GetKeyDown(KeyCode.Escape)` at the end of `Update`. On Android, Unity reports the Back button as Escape, so one check covers both platforms. Placing it after the game-over block has a useful effect. If game over is detected in the same frame the key goes down, `Activate()` has already cleared `renderPauseButton`, and the key is ignored. The early `return` on `stopGamePlay` at the top of `Update` means the key is never read after game over anyway. I use `GetKeyDown`, not `GetKey`, so holding the key does not call `InitPauseMenu` every frame. The second frame would be refused by the guard anyway, but `GetKeyDown` states the intent.

An alternative would be to poll the key from `OnGUI` with `Event.current`, next to the button. `OnGUI` runs several times per frame, once for each event type. The key logic would then sit inside code whose main job is drawing, and it would depend on the GUI event stream. `Update` is the natural place for per-frame input, and the guard keeps the two routes consistent.

I am deliberately not making the back key close the pause menu again. Resuming is handled by `Decactivate`, which I know `PageController` calls when leaving the pause page. The pause menu may do more on its way out than this class knows about. Driving the resume from here could skip that work.

For focus, I am implementing both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. They only act on `paused == true` and `focused == false` respectively. On mobile, backgrounding usually raises both. The first one opens the menu and clears `renderPauseButton`, so the second is refused by `CanOpenPauseMenu`. `InitPauseMenu` therefore runs only once. On desktop, alt-tabbing raises only the focus callback, so having both covers both platforms. Unity also sends `OnApplicationFocus(true)` when the app starts or regains focus, and those calls are ignored. So is a pause that arrives while the menu is already showing, because the guard refuses it.

The help screen needs the same treatment as the button. While `GameBootHelpScreen.isActive` is true, the button is not drawn. Opening the pause menu underneath the help screen would swap cameras behind it, so both new routes respect that flag through the shared check.

Because this is a behaviour change that a project may not want everywhere, each route gets a public bool in the inspector: `pauseWithBackKey` and `pauseOnFocusLoss`. Both default to true. The scene setup code assigns `MainCam`, `PauseMenuCam` and `pauseTexture` by name. New fields with initialisers do not disturb that, and it keeps compiling. The existing public members and `Decactivate`/`Activate` keep their names and bodies. I am adding a comment on `Decactivate` so it is clear that it re-arms all three pause routes by setting `renderPauseButton`.

Two examples. First, a player is mid-game with the help screen closed and presses Back. Today nothing in this class reads that key, so play continues with the main camera on. Afterwards, `pauseWithBackKey` is true, `stopGamePlay` is false and `renderPauseButton` is true, so `OpenPauseMenu` runs. `PauseMenuCam` becomes active, `MainCam` inactive, and `InitPauseMenu` is called, just as a tap on the button would do. Second, the player is on the game-over screen and switches apps. `stopGamePlay` is true and `renderPauseButton` is false, so `CanOpenPauseMenu` is false and the game-over screen stays, both today and afterwards.

To test this, I would check the following. Escape during play opens the pause menu exactly once. Escape while the help screen is active does nothing. Escape after game over does nothing. Backgrounding on a device calls `InitPauseMenu` once, not twice. Turning either inspector switch off disables only its own route. After `Decactivate` is called from the pause page, Back pauses again. The lives strip drawn in `OnGUI` is untouched and should look the same as before.

@@ -14,6 +14,12 @@
 	public GameObject PauseMenuCam;
 	private bool stopGamePlay;
 	private bool renderPauseButton = true;
+	// When true, the Escape key (the Back button on Android) opens the pause menu, just like
+	// the on-screen pause button.
+	public bool pauseWithBackKey = true;
+	// When true, the pause menu opens by itself when the application is sent to the background
+	// or loses focus, so the player returns to the menu rather than the running board.
+	public bool pauseOnFocusLoss = true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -63,6 +69,12 @@
 			ModeManager.GetInstance().SetScore();
 			Activate();
 		}
+		
+		// The back key is only honoured while the pause button itself would be usable.
+		if(pauseWithBackKey && Input.GetKeyDown(KeyCode.Escape) && CanOpenPauseMenu())
+		{
+			OpenPauseMenu();
+		}
 	}
 	
 	private void addLife()
@@ -74,6 +86,8 @@
 	}
 
 
+	// Leaves the pause menu. Setting renderPauseButton re-arms the pause button, the back key
+	// and the focus-loss pause.
 	public void Decactivate()
 	{
 		MainCam.active = true;
@@ -88,14 +102,28 @@
 		renderPauseButton = false;
 	}
 	
+	// The pause menu may only be opened while the game is running, the pause button is on
+	// screen and the help screen is not covering the board.
+	private bool CanOpenPauseMenu()
+	{
+		return !stopGamePlay && renderPauseButton && !GameBootHelpScreen.isActive;
+	}
+	
+	// Shared by the on-screen button, the back key and focus loss so every route opens the
+	// menu the same way.
+	private void OpenPauseMenu()
+	{
+		Activate();
+		ModeManager.GetInstance().InitPauseMenu();
+	}
+	
 	void OnGUI() 
 	{
 		if(renderPauseButton && !GameBootHelpScreen.isActive)
 		{
 			if (GUI.Button(new Rect(0, Screen.height - 65,80,80), pauseTexture,GUIStyle.none))
 			{
-				Activate();
-				ModeManager.GetInstance().InitPauseMenu();
+				OpenPauseMenu();
 			}
 			// Draws only on Repaint because OnGUI runs for several events per frame. Lives come
 			// from the static GameManager.lifeCount. The icons sit in a row at the top right, one
@@ -107,4 +135,22 @@
 			}
 		}
 	}
+	
+	// Mobile platforms usually raise both callbacks when the app goes to the background; the
+	// first one opens the menu and clears renderPauseButton, so the second is ignored.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && pauseOnFocusLoss && CanOpenPauseMenu())
+		{
+			OpenPauseMenu();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused && pauseOnFocusLoss && CanOpenPauseMenu())
+		{
+			OpenPauseMenu();
+		}
+	}
 }
